The graphs capture takes its zoomed time range from `-windowRange`, but accepts any numbers it can read. A reversed pair, equal values, percentages such as `25,35`, or anything outside 0 to 1 goes straight to the brush handles, so the zoom images show a window nobody meant. Unreadable parts are replaced silently. The run also breaks off at the timing report if no drag move was timed.

A range that cannot describe a window should give the default one with a warning, an unreadable part should be warned about, and the tour should finish without timings. Usable ranges must behave as today.

I start with what happens to the two numbers. `RangePart` splits the `-windowRange` argument at commas, parses the part at the given index with the invariant culture, and returns the fallback when the part is absent or does not parse. Anything that does parse is returned as it stands. The two drags then multiply those values by `width` and add `brush.FullFrom`, so whatever was typed becomes a handle position with no question about whether it makes sense.

The comment above the drags says both handles are placed as fractions of the full span, which carries two assumptions: each value lies between 0 and 1, and the first is smaller than the second. Neither is tested. Take a span of 0 to 1000 and the argument `0.8,0.2`. The present lines send the start handle to 800 and then the end handle to 200, behind it. With `25,35`, an easy slip for someone thinking in percent, the targets are 25000 and 35000, far past the end of the history.

What the brush does with such targets is decided by `BrushDrag` and the brush itself. It probably clamps them or refuses to let the handles cross, but I would have to check that. Either way the resulting image is still saved as `range-zoom`, and nothing in the log explains why it shows an odd window. For a capture whose purpose is a reproducible picture, that silence is the real trouble.

There is a neighbouring weakness in the report that follows. After sorting, it reads `costs[costs.Count / 2]` and `costs[costs.Count - 1]`. With an empty list these become index 0 and index -1, and the first already throws. An exception there ends the coroutine, so the cursor readout and the `range-zoom-readout` image never come. An argument of `0,1` is perfectly valid yet asks for the full span, so the handles may have nowhere to go; whether `Drag` still records a move in that case has to be checked. The report should not depend on the answer.

I want the pair judged as a pair, because order is a property of both values together. `RangePart` sees only one index at a time, so it is the wrong place for that test. I therefore add a local function, `WindowRange`, which asks `RangePart` for both values and returns them only if the start is at least 0, the end is at most 1 and the start is strictly less than the end. Those three comparisons also imply that the start is below 1 and the end above 0, so nothing else needs testing.

The condition is phrased positively for a reason. `double.TryParse` with the float style can accept the text `NaN`, and every ordering comparison with that value is false. Asking whether the pair is good makes it fail, while asking whether it is bad would let it through. An infinite end fails the upper bound, and an infinite start cannot be less than an end that is at most 1.

I considered repairing bad input by clamping and swapping. Clamping turns `25,35` into 1 and 1, an empty window, so a further rule would be needed after it. Swapping suits `0.8,0.2`, but not a lone `0.6`: its missing end takes the default 0.35, and swapping would produce 0.35 to 0.6, treating the typed start as an end. Falling back to the known default for both values, with a warning quoting the argument, is easier to predict. It also avoids joining one typed value to an unrelated default when the combination makes no window.

Partial arguments that work today keep working. `0.1` alone gives 0.1 and the fallback 0.35, which is a proper window and passes. An empty first part followed by `0.8` gives 0.25 to 0.8. An absent or blank part stays quiet, since leaving it out is a legitimate way to ask for the default. A part with text that does not parse still takes its own default, but now says so in a warning. If the other value then makes the pair impossible, the second warning follows and both defaults apply.

Under the new lines, the earlier example of `0.8,0.2` on a span of 0 to 1000 logs one warning and sends the handles to 250 and 350. `25,35` does the same. So does `0,25,0,35`, typed with decimal commas: its first two parts are 0 and 25, and 25 is above 1. By contrast `0.1,0.5` still goes to 100 and 500 with no new message.

For the timing I move the sort and the two index reads into `DragCosts`. With entries it returns the same wording and the same median and worst figures as now, so the full log line reads as before. With none it returns a short statement that no drag move was timed. I prefer that to dropping the log line, because the window texts and the bucket size in front of it remain useful without any costs.

The defaults 0.25 and 0.35 are needed in two places inside `WindowRange`, once per part and once for the pair, so I name them at the top of `Graphs` where the local functions can reach them. The drag object still receives `parts` as before. I leave that alone because its use belongs to `BrushDrag`, and changing what it gets is not needed to place the handles. The comments describing the argument and the timing report also need to match the new behaviour.

A test should pin the accepted and rejected pairs: `0.1,0.5`, `0,1` and a lone `0.1` pass through, while `0.8,0.2`, `0.3,0.3`, `-0.1,0.5`, `25,35` and `NaN,0.5` yield 0.25 and 0.35 with a warning. It should also cover an unreadable part beside a good one, such as `abc,0.5`, which gives 0.25 to 0.5 and one warning. For the report, an empty list must give the plain statement, and five values must still give the one at index 2 as the median.

@@ -4,7 +4,8 @@
  * up, then takes either a phone pass or a desktop pass, and quits the application with 0 when done
  * or 2 when no interface appears. The desktop pass also measures where the Restore defaults button
  * lands and logs pull-out bounds. Graphs steps through each history tab, view and time range, then
- * logs the brush window and how long chart updates took.
+ * logs the brush window and, when any drag move was timed, how long chart updates took. A
+ * -windowRange that cannot describe a window gives way to the default one with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,10 +184,14 @@
 
 		/// <summary>
 		/// Reuses the folder and hud it is given, leaves the application running, and only writes a
-		/// log line when it finishes.
+		/// log line when it finishes. The zoomed time range comes from -windowRange, a start and an
+		/// end as fractions of the full history; values that make no window are logged and replaced.
 		/// </summary>
 		IEnumerator Graphs(string folder, Torlavex.UI.Hud hud)
 		{
+			// The zoomed window when -windowRange is absent or unusable.
+			const double defaultStart = 0.25;
+			const double defaultEnd = 0.35;
 			hud.OpenGraphs("overview");
 			yield return Settle();
 			yield return Frame("overview");
@@ -236,16 +241,15 @@
 				var drag = new BrushDrag { track = track, costs = costs, parts = parts, graphs = new GraphShots { hud = hud, folder = folder, brush = brush } };
 				// Both handles are placed as fractions of the full span: with a span of 0 to 1000
 				// and fractions of 0.25 and 0.35, the window becomes 250 to 350.
-				yield return drag.Drag(brush.FullFrom, brush.FullFrom + width * RangePart(0, 0.25));
-				yield return drag.Drag(brush.FullTo, brush.FullFrom + width * RangePart(1, 0.35));
+				// WindowRange only returns a start before its end, both within the span, so the
+				// handles are never asked to cross or to leave the track.
+				(double start, double end) = WindowRange();
+				yield return drag.Drag(brush.FullFrom, brush.FullFrom + width * start);
+				yield return drag.Drag(brush.FullTo, brush.FullFrom + width * end);
 				yield return Frame("range-zoom");
-				// After sorting, index Count / 2 is the median (index 2 of five values) and the
-				// last entry is the slowest.
-				costs.Sort();
 				Debug.Log($"Window capture: time-range window {brush.StartText} – {brush.EndText}, "
 					+ $"{hud.GraphViewForTest?.ResolutionMs / 60000:0.#}-minute buckets; "
-					+ $"a drag move updated the charts in {costs[costs.Count / 2]:0.00} ms (median of {costs.Count}), "
-					+ $"worst {costs[costs.Count - 1]:0.00} ms");
+					+ DragCosts(costs));
 				hud.GraphChartForTest.SetCursorFraction(0.55f);
 				for (int i = 0; i < 6; i++) yield return null;
 				yield return Frame("range-zoom-readout");
@@ -261,6 +265,18 @@
 				for (int i = 0; i < 10; i++) yield return null;
 			}
 
+			// The median and the slowest drag move for the log, or a plain statement when no move
+			// was timed and there is nothing to index.
+			string DragCosts(List<double> timed)
+			{
+				if (timed.Count == 0) return "no drag move was timed";
+				// After sorting, index Count / 2 is the median (index 2 of five values) and the
+				// last entry is the slowest.
+				timed.Sort();
+				return $"a drag move updated the charts in {timed[timed.Count / 2]:0.00} ms (median of {timed.Count}), "
+					+ $"worst {timed[timed.Count - 1]:0.00} ms";
+			}
+
 			// Saves the window as graph-name.png in the folder once the charts have settled.
 			IEnumerator Frame(string name)
 			{
@@ -279,12 +295,31 @@
 				yield return Settle();
 			}
 
-			// The -windowRange part at that index as a fraction, or the fallback when absent or unreadable.
+			// The zoomed window as fractions of the full span. A pair that is reversed, empty or
+			// outside 0 to 1 is logged and replaced as a whole, so a given value is never joined to
+			// a default that makes no window with it.
+			(double Start, double End) WindowRange()
+			{
+				double start = RangePart(0, defaultStart);
+				double end = RangePart(1, defaultEnd);
+				// Asked this way round, NaN fails as well: every comparison with it is false.
+				if (start >= 0 && end <= 1 && start < end) return (start, end);
+				Debug.LogWarning($"Window capture: -windowRange \"{Argument("-windowRange")}\" is no window; "
+					+ "it takes a start and a larger end, both from 0 to 1. The default window is used.");
+				return (defaultStart, defaultEnd);
+			}
+
+			// The -windowRange part at that index as a number, or the fallback when absent or
+			// unreadable; only an unreadable one is logged.
 			double RangePart(int index, double fallback)
 			{
 				string[] given = (Argument("-windowRange") ?? "").Split(',');
-				return given.Length > index && double.TryParse(given[index], System.Globalization.NumberStyles.Float,
-					System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : fallback;
+				if (given.Length <= index || string.IsNullOrWhiteSpace(given[index])) return fallback;
+				if (double.TryParse(given[index], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out double value)) return value;
+				Debug.LogWarning($"Window capture: -windowRange part \"{given[index]}\" is not a number; "
+					+ "its default is used.");
+				return fallback;
 			}
 		}
 	}
